Uploading a newer build of an app that a work-apps profile already lists leaves both builds in the profile, so the old file is still stored next to the new one and nothing says which should be used. An upload should take the place of the listed app with the same file name, ignoring case and whether the package is .apk or .xapk, and keep its position. Other apps stay as they are. Profiles already stored with such repeats should open with only the latest entry, and producing the parameters twice should not repeat uploads.

The list in this profile only ever grows. GetSerializedParams walks the uploaded ids and adds one WorkAppToSerialized per id at the end of WorkAppList, without looking at what the list holds. The DTO constructor then copies every stored item back one for one. So an administrator who uploads a new build of an app ends up with two entries for it, and that pair survives each later load.

Take a stored list of mail.apk with id A and chat.apk with id B, and an upload of mail.apk with id C. The present loop writes A, B, C, with mail.apk in there twice. What I want is C, B: the new file in the old one's place and chat.apk untouched. The present comment also admits that a second call appends the same uploads again, so calling twice gives A, B, C, C. If an upload replaces its match, the second call finds C already there, swaps in an equal entry, and the result is still C, B.

The question is what counts as the same app. All an entry carries is an Id and a Name, and a new upload presumably gets a new id, so the id alone cannot link two builds. The name is the only usable signal. I compare it without regard to case, and without the package extension, because the picker accepts exactly .apk and .xapk and both are packagings of an app. An equal id also counts as a match, which keeps a repeated call stable even for an upload that has no name.

I strip only those two known extensions and do not use Path.GetFileNameWithoutExtension. That method cuts at the last dot, whatever follows it, so names without a package ending such as mail-1.2 and mail-1.3 would both shrink to mail-1 and be taken for one app. With the known endings only, these stay distinct. The suffix check is safe in either order, since mail.xapk does not end in .apk: the character before apk there is an x, not a dot.

The limit of a name rule is that a file whose name carries its version, say mail-1.2.apk followed by mail-1.3.apk, still gives two entries, exactly as today. Reading the package identifier out of the file would solve that, but this model only holds ids and names. I would rather leave such a pair alone than guess at version patterns and drop an app somebody meant to keep. Empty or missing names never match each other by name, for the same reason.

Because uploads have always been appended, the later of two stored entries for an app is the newer one. Feeding the stored items through the same replace step in the DTO constructor therefore leaves the newest file at the position of the oldest. A stored A, B, C as above opens as C, B. The stored text itself only changes if the profile is saved again. A list that comes in with several matches is also handled on upload, since the step replaces the first match and removes any others.

I keep changing WorkAppList in place and do not build a separate list for the output. The controller assigns the result of GetSerializedParams to command.Parameters, and other code may read WorkAppList afterwards; it will still find the uploads there. The shape of the JSON does not change either: it is still a WorkAppList of Id and Name pairs. With no FileUpload or no id list, the loop is still skipped and the list is written as it stands.

The two extensions now matter in three spots, the two constructors that set up the picker and the name comparison, so they should come from one place; otherwise a third format could be accepted for upload and never matched. I make that a property that returns a new array each time. Each picker gets its own array today, and I do not want two of them sharing one in case something alters FileExtensions.

Tests should pin down the replacement with its position: A, B plus an upload of mail.apk as C gives C, B. They should cover MAIL.xapk replacing mail.apk, a new name going to the end, mail-1.2.apk and mail-1.3.apk both staying, and two calls giving identical text. Two uploads of one app in the same batch should leave the later one. For loading, a stored A, B, C should open as C, B, and a stored list without repeats should come back unchanged and in order.

@@ -3,7 +3,8 @@
  * object under WorkAppList. The constructors that take a controller and tenant attach a
  * SelectAttachmentsVM limited to .apk and .xapk uploads. The DTO constructor also rebuilds the
  * existing list from dto.Parameters. GetSerializedParams merges newly uploaded files into that
- * list before writing it out.
+ * list before writing it out. The list holds one file per app: a later file replaces the listed
+ * one whose name is the same apart from case and package extension.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.Console.Models.Others;
@@ -20,6 +21,9 @@
     public List<WorkAppToSerialized> WorkAppList { get; set; }
 }
 public class WorkAppsProfileParamsVM : BaseProfileParamsVM {
+    // Builds a new array on each read, so no two upload controls share one.
+    private static string[] PackageExtensions => new string[] { ".apk", ".xapk" };
+
     public List<WorkAppToSerialized> WorkAppList { get; set; }
     public SelectAttachmentsVM FileUpload { get; set; }
     /// <summary>
@@ -32,23 +36,20 @@
     public WorkAppsProfileParamsVM(string controller, Guid tenantId) : base() {
         WorkAppList = new List<WorkAppToSerialized>();
         this.FileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView", controller, tenantId);
-        this.FileUpload.FileExtensions = new string[] { ".apk", ".xapk" };
+        this.FileUpload.FileExtensions = PackageExtensions;
     }
 
     public WorkAppsProfileParamsVM(MobileDeviceProfileDto dto, string controller, Guid tenantId) : base() {
         this.Id = dto.Id;
         this.Name = dto.Name;
         this.FileUpload = new SelectAttachmentsVM("Others/SelectAttachmentsView", controller, tenantId);
-        this.FileUpload.FileExtensions = new string[] { ".apk", ".xapk" };
+        this.FileUpload.FileExtensions = PackageExtensions;
         WorkAppList = new List<WorkAppToSerialized>();
         // Stored parameters must contain a WorkAppList, even an empty one; a null list would make
-        // the foreach below throw.
+        // the foreach below throw. Stored lists may repeat an app; the last entry is the newest.
         var deserialized = JsonConvert.DeserializeObject<WorkAppsToSerialized>(dto.Parameters).WorkAppList;
         foreach (var item in deserialized) {
-            WorkAppList.Add(new WorkAppToSerialized() {
-                Id = item.Id,
-                Name = item.Name,
-            });
+            PutApp(item.Id, item.Name);
         }
         this.Description = dto.Description;
     }
@@ -56,14 +57,11 @@
 
     public string GetSerializedParams() {
         // When FileUpload or its id list is null, the bound is null and i < null is false, so the
-        // loop is skipped. With three ids, entries 0 to 2 are appended, each paired with the name
-        // at the same index. The list is changed in place, so a second call appends the same
-        // uploads again.
+        // loop is skipped. With three ids, entries 0 to 2 are put into the list, each paired with
+        // the name at the same index. The list is changed in place, but a second call only
+        // replaces the uploads with themselves.
         for (int i = 0; i < FileUpload?.FileResourceIds?.Count; i++) {
-                WorkAppList.Add(new WorkAppToSerialized {
-                    Id = this.FileUpload.FileResourceIds[i],
-                    Name = this.FileUpload.FileResourceNames[i]
-                });
+            PutApp(this.FileUpload.FileResourceIds[i], this.FileUpload.FileResourceNames[i]);
         }
 
         var parameters = new WorkAppsToSerialized {
@@ -72,4 +70,34 @@
 
         return JsonConvert.SerializeObject(parameters);
     }
+
+    // Replaces the first listed entry for the same app and drops any others; a new app goes last.
+    private void PutApp(Guid id, string name) {
+        var app = new WorkAppToSerialized { Id = id, Name = name };
+        int index = WorkAppList.FindIndex(listed => IsSameApp(listed, app));
+        if (index < 0) {
+            WorkAppList.Add(app);
+            return;
+        }
+        WorkAppList[index] = app;
+        WorkAppList.RemoveAll(listed => listed != app && IsSameApp(listed, app));
+    }
+
+    private static bool IsSameApp(WorkAppToSerialized first, WorkAppToSerialized second) {
+        if (first.Id == second.Id) {
+            return true;
+        }
+        return !string.IsNullOrEmpty(first.Name) && !string.IsNullOrEmpty(second.Name)
+            && string.Equals(TrimPackageExtension(first.Name), TrimPackageExtension(second.Name), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only package extensions are cut, so "mail-1.2" and "mail-1.3" stay different names.
+    private static string TrimPackageExtension(string name) {
+        foreach (var extension in PackageExtensions) {
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+        }
+        return name;
+    }
 }
